When the cut-in skeleton lacks its "illust" or "illust_add" slot, setting the attachment throws. The cut-in then stays on screen and its callback never fires. When the character's animation name is missing, the cut-in is skipped silently. Both cases should end the cut-in cleanly and log which slot or animation is missing.

StartCutin activates the object and creates the skeleton, then writes the sprite attachment straight into `FindSlot("illust")` and `FindSlot("illust_add")`. If the skeleton in the bundle lacks either slot, `FindSlot` returns null and the assignment throws a NullReferenceException. At that point `gameObject.SetActive(true)` has already run and `onFinished` still holds the delegate, and nothing ever calls `Callback`. The caller's battle sequence, which probably waits on that delegate, is left hanging with the cut-in visible. The other failure is quieter. When `_spine.SetAnimation` returns null, probably because no animation with that name exists, the else branch calls `OnMoveOut` with no trace. A wrong `cutinId` in battle data then looks exactly like a cut-in that played and vanished.

I could wrap the whole body in a try/catch. That would also swallow unrelated faults and give a vague message. Checking the two slots explicitly matches how the method already handles a missing sprite and a null entry: it bails out early and still fires the callback. For the slot case I use `OnMoveOut` rather than a bare `Callback`, because the object is already active and has to be hidden. The log names the missing slot or slots and the character's `mid`. The animation case keeps its `OnMoveOut` call and gains a warning that names the full animation name it tried.

Example: a skeleton with "illust" but no "illust_add". Today this throws, the object stays shown and the callback never runs. With the check, nothing is attached. The error names "illust_add" and the mid, the object is hidden, and the callback fires once. Example: a player with cutinId 7 and no "cutin_L_7" animation. Today this ends silently. It will now log that "cutin_L_7" was not found and then end as before.

The normal path is unchanged: both slots get `rAttach` and the same handlers are attached to the entry. A test should pin down that a skeleton missing a slot still invokes the delegate exactly once and deactivates the object.

@@ -80,8 +80,18 @@
 		_spine.Create(asset, string.Empty, null, -1);
 		var slot = new SpriteAttachmentLoader(sp, Shader.Find("Spine/SkeletonGhost"));
 		var rAttach = slot.NewRegionAttachment(null, sp.name, string.Empty);
-		_spine.skeletonAnimation.skeleton.FindSlot("illust").Attachment = rAttach;
-		_spine.skeletonAnimation.skeleton.FindSlot("illust_add").Attachment = rAttach;
+		var skeleton = _spine.skeletonAnimation.skeleton;
+		var illustSlot = skeleton.FindSlot("illust");
+		var illustAddSlot = skeleton.FindSlot("illust_add");
+		if (illustSlot == null || illustAddSlot == null)
+		{
+			string missing = illustSlot == null ? (illustAddSlot == null ? "\"illust\" and \"illust_add\"" : "\"illust\"") : "\"illust_add\"";
+			Debug.LogError("BattleCutin: cutin skeleton has no " + missing + " slot; skipping cut-in for mid " + bc.Data.mid);
+			OnMoveOut();
+			return;
+		}
+		illustSlot.Attachment = rAttach;
+		illustAddSlot.Attachment = rAttach;
 		// For example, cutinId 3 plays "cutin_L_3" for a player and "cutin_R_3" for an enemy.
 		string animeName = bc.is_player ? "cutin_L_" : "cutin_R_";
 		entry = _spine.SetAnimation(animeName + cutinId.ToString(), false);
@@ -92,6 +102,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("BattleCutin: animation \"" + animeName + cutinId.ToString() + "\" not found; skipping cut-in for mid " + bc.Data.mid);
 			OnMoveOut();
 		}
 	}
